The entity inspector lets a user reach an entity by id, picker, drag-and-drop or the previous/next arrows, but it forgets where they came from. After a jump, a long run of stepping or a change of table, the earlier entity has to be found again by hand. Let users go back and forward through the last twenty entities shown while the inspector is open, or pick one from a list. A run of arrow steps should count as one stop, deleted entities should be passed over, and "Init with first" should lock this like the other pickers.

The inspector reads the component's meta and entity into two locals on each pass, and the table name, entity id, entity name, position and fields it draws come from those two values. Nothing in that read keeps the value from the pass before. The only memory the editor holds of an entity is the pair of listener ids, and those exist to detach a handler, not to help a user return somewhere. Once a different entity is shown, the previous one is gone from the editor's point of view.

The arrows show the cost most clearly. The previous arrow takes index - 1, or wraps to CountEntities - 1 from the top, and the next arrow takes index + 1, or wraps to 0 from the end. They undo each other one row at a time, so a user who walks forty rows away walks forty rows back. After a jump by picker or drop the arrows are no help at all, because the old position is not known.

Undo is the obvious existing alternative, and I do not want to lean on it. Change records undo under "entity changed", so undo probably does bring an earlier entity back, but it also unwinds whatever else the user did in between. Someone who looks at another row, edits something in the scene and wants to return should not have to revert that work. A history is a way of moving about, and it should add its own moves on top instead of rewinding others.

I could hook the recording into each way of choosing an entity, or into the component's entity-change event. Both are fragile. There are many entry points, and an edit that only writes serialized properties may not raise the event. Recording at the point where EntityGui has just read the entity covers every route, including undo and changes made by scripts in play mode, because whatever is shown is by definition what passed through that read. Two changes between two passes leave only the second one in the history, which matches the idea of entities shown.

The model is the browser one: a list, oldest first, plus the position of the current entry. Visit does nothing if the entity is null or already current. Otherwise it drops everything after the current position and appends. Most passes hit the early return, so repeated layout and repaint events for the same entity cost one comparison of two ids. The list is capped at twenty, which also keeps the menu readable.

Stepping needs its own rule. If every arrow press were a stop, twenty presses would push out everything worth returning to, and going back would only repeat what the opposite arrow does. So StepTo marks its entry as stepped, and a further step replaces a stepped entry instead of adding another. Take a table of five with the third row chosen, index 2. Under the present lines, two presses of next give index 3 and then index 4, and two presses of previous are needed to return. Under the new lines the history holds the row at index 2 and one stepped entry, now the row at index 4, and a single Back shows index 2 again.

Replacement has a trap. From index 2, one step forward and one step back would leave the same row in the list twice in a row, and Back would appear to do nothing. After removing the stepped entry, Visit therefore checks whether the entry before it is already the entity being visited, and stops there if so. The list is then a single entry for index 2, as it was before the detour. Returning to a stepped entry through the history also clears its mark, because at that point the user has chosen it deliberately and the next step must not erase it.

The second example is a change of table. The user has an entity of one table shown and picks another table, which clears the stored entity id. Under the present lines the entity variable is then null and the earlier row must be found again. Under the new lines the current history entry still points at that row, so when nothing is shown FindHistory starts the backward search at the current entry and not one before it. Back then offers the row that was just lost, and choosing it has to restore its table too. That is why the move goes through the instance SetEntityId, which probably writes the meta id together with the entity id, and not through ChangeEntity, which itself writes no meta id.

Entries store ids and not entity references. A row can be deleted, or the database reloaded, while the inspector is open, and a held reference would then point at an object outside the repository. ResolveHistory looks the meta and the entity up each time and gives null if either is gone. Back and Forward pass over such entries, and they also pass over entries for the entity already shown, which matters when a deleted row sits between two visits to the same one. The menu simply leaves out what no longer resolves and says so if nothing remains.

The component can carry a meta constraint, and the drop handling already treats a table outside it as wrong. ResolveHistory applies the same condition, so an entry from a table that the constraint excludes is treated as unavailable. While "Init with first" is set, the row shown is not a choice by the user, so it is not recorded, and all three buttons are disabled. That keeps the new row in line with the picker and the arrows, which are locked in that state too.

The row itself is always drawn, with its buttons disabled when there is nowhere to go. Drawing it only once a second entity exists would change the number of controls, possibly between a layout event and the repaint that follows it, and IMGUI complains about that. The menu callback runs later than the pass that opened it, so it updates the serialized object first and asks for a repaint afterwards. It also captures the entry and not its index, since in play mode the list can shift before the user picks something. Slashes in names are replaced, because GenericMenu would turn them into submenus.

I keep the history in the editor instance. BGEditorEntityGo creates one instance for its target and disposes it, so the history lasts as long as that inspector does. A static store keyed by component would outlive the selection, but it would need cleaning up and would mix two inspectors open on the same object. That can come later if it proves useful, and nothing here stands in its way.

For other code the signatures stay put: everything new is private, and the constructor, Dispose, Save and EntityEditor keep their shape. BGEditorEntityGoLocalization derives from this class and calls EntityGui from its own Gui, so its inspector gains the row too, which is what I want since it chooses entities the same way. The visible difference is one more row under the arrows.

A test should pin down the sequence rules, since that is where mistakes hide. Choosing A, B and C and going back twice shows A, and choosing D from there leaves no way forward. Three steps from A followed by one Back show A, and a step out and back leaves only A. Deleting B makes Back from C show A. Choosing another table and pressing Back restores both the table and the entity. A twenty-first distinct choice drops the oldest. I would also check by hand that one undo reverts a single move through the history, including one that crosses tables.

@@ -1,6 +1,7 @@
 /*
  * Draws the Unity inspector for a BGEntityGo component. It lets the user pick a table (meta) and
- * an entity by typed id, clipboard, picker, drag-and-drop or previous/next stepping, then lists
+ * an entity by typed id, clipboard, picker, drag-and-drop, previous/next stepping or a short
+ * history of the entities shown before in the same editor instance, then lists
  * the chosen entity's fields for editing. The constructor subscribes to the component's
  * entity-change event and to repository events, and Dispose detaches them, so each editor instance
  * should be disposed when its inspector goes away. Every component edit goes through Change, which
@@ -8,6 +9,7 @@
  * database, either from the button or automatically when the watched entity is updated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// One stop in the history. Ids are stored instead of the entity itself, because the entity
+        /// can be deleted or the database reloaded while the inspector is open.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly BGId MetaId;
+            public readonly BGId EntityId;
+
+            /// <summary>
+            /// True while the entry was only reached with the previous/next arrows; the next step
+            /// replaces such an entry instead of adding another one.
+            /// </summary>
+            public bool Stepped;
+
+            public HistoryEntry(BGId metaId, BGId entityId, bool stepped)
+            {
+                MetaId = metaId;
+                EntityId = entityId;
+                Stepped = stepped;
+            }
+
+            public bool Is(BGEntity entity)
+            {
+                return EntityId == entity.Id && MetaId == entity.MetaId;
+            }
+        }
+
+        /// <summary>
         /// Built lazily and cached in a static field shared by all instances; the constructor
         /// resets it to null so the next access rebuilds it with the current skin's text colour.
         /// </summary>
@@ -84,6 +114,19 @@
         /// </summary>
         private BGId listenToEntityId;
         private BGId listenToMetaId;
+
+        /// <summary>
+        /// The oldest entry is dropped when the history grows beyond this number.
+        /// </summary>
+        private const int HistoryLimit = 20;
+
+        /// <summary>
+        /// Entities shown by this editor, oldest first. historyIndex is the position of the entity
+        /// shown last, or -1 while the history is empty; entries after it are the ones to go
+        /// forward to.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private int historyIndex = -1;
 
         //subscribe to changes
         public BGEditorEntityGoDefault(BGEditorEntityGoContext context)
@@ -209,6 +252,11 @@
             // a button changes the component during the same pass.
             var meta = entityGo.Meta;
             var entity = entityGo.Entity;
+
+            // Recording what is shown, and not each way of choosing it, also covers undo and changes
+            // made by scripts. With "Init with first" the entity is not the user's choice.
+            if (!entityGo.InitWithFirst)
+                Visit(entity, false);
 
             BGEditorUtility.UniformStyle(() =>
                 {
@@ -395,7 +443,7 @@
                                             //prev
                                             if (GUILayout.Button(BGBinaryResources.BGPrevious.Texture, BGStyle.Button, BGEditorUtility.GetOptions(width, height)))
                                                 if (entity != null)
-                                                    ChangeEntity(entityGo, serializedObject, entity.Meta[index > 0 ? index - 1 : entity.Meta.CountEntities - 1]);
+                                                    StepTo(entity.Meta[index > 0 ? index - 1 : entity.Meta.CountEntities - 1]);
                                         }
 
                                         //number of entity
@@ -411,11 +459,14 @@
                                             const float height = 16;
                                             if (GUILayout.Button(BGBinaryResources.BGNext.Texture, BGStyle.Button, BGEditorUtility.GetOptions(width, height)))
                                                 if (entity != null)
-                                                    ChangeEntity(entityGo, serializedObject, entity.Meta[index == entity.Meta.CountEntities - 1 ? 0 : index + 1]);
+                                                    StepTo(entity.Meta[index == entity.Meta.CountEntities - 1 ? 0 : index + 1]);
                                         }
                                     });
                             }
 
+                            // Outside the block above, because going back must also work when no
+                            // meta is selected.
+                            HistoryGui(entity);
                         });
 
                     // Fields are drawn after the entity block, and pending navigation effects are
@@ -425,6 +476,76 @@
                     BGEntityNavigation.ProcessEffect(BGEntityNavigation.EffectOrigin.Inspector);
                 }
             );
+        }
+
+        /// <summary>
+        /// Draws the row with Back, Recent and Forward. The row is always drawn and its buttons are
+        /// only disabled, so the number of controls does not change between layout and repaint.
+        /// </summary>
+        private void HistoryGui(BGEntity entity)
+        {
+            var locked = entityGo.InitWithFirst;
+            var back = FindHistory(entity, -1);
+            var forward = FindHistory(entity, 1);
+
+            BGEditorUtility.Horizontal(() =>
+            {
+                BGEditorUtility.Label("History", GUILayout.Width(EditorGUIUtility.labelWidth));
+
+                using (BGUsingEditor.DisableGUI(locked || back == null))
+                    if (GUILayout.Button(new GUIContent("Back", HistoryTooltip(back)), BGStyle.Button, GUILayout.Width(60)))
+                        GoToHistory(back);
+
+                using (BGUsingEditor.DisableGUI(locked || history.Count == 0))
+                    if (GUILayout.Button("Recent", BGStyle.Button))
+                        ShowHistoryMenu(entity);
+
+                using (BGUsingEditor.DisableGUI(locked || forward == null))
+                    if (GUILayout.Button(new GUIContent("Forward", HistoryTooltip(forward)), BGStyle.Button, GUILayout.Width(60)))
+                        GoToHistory(forward);
+            });
+        }
+
+        /// <summary>
+        /// Lists the history with the newest entry on top. Entries whose entity is no longer
+        /// available are left out.
+        /// </summary>
+        private void ShowHistoryMenu(BGEntity shown)
+        {
+            var menu = new GenericMenu();
+            for (var i = history.Count - 1; i >= 0; i--)
+            {
+                var entry = history[i];
+                var target = ResolveHistory(entry);
+                if (target == null) continue;
+
+                // The number keeps items with equal names apart; a plain slash would open a submenu.
+                var title = (i + 1) + ". " + HistoryTitle(target).Replace("/", "\u2215");
+                menu.AddItem(new GUIContent(title), shown != null && i == historyIndex, () =>
+                {
+                    // Runs after the pass that opened the menu, so the serialized values are pulled
+                    // in again and the repaint has to be requested.
+                    serializedObject.Update();
+                    GoToHistory(entry);
+                    repaint();
+                });
+            }
+
+            if (menu.GetItemCount() == 0)
+                menu.AddDisabledItem(new GUIContent("No entities available"));
+
+            menu.ShowAsContext();
+        }
+
+        private string HistoryTooltip(HistoryEntry entry)
+        {
+            var target = entry == null ? null : ResolveHistory(entry);
+            return target == null ? "" : HistoryTitle(target);
+        }
+
+        private static string HistoryTitle(BGEntity entity)
+        {
+            return entity.Meta.Name + ": " + BGEditorUtility.GetEntityName(entity);
         }
 
         /// <summary>
@@ -612,6 +733,100 @@
 
 
         /// <summary>
+        /// Used by the previous/next arrows. A run of steps takes up one history entry, so going
+        /// back returns to the entity where the stepping began.
+        /// </summary>
+        private void StepTo(BGEntity newEntity)
+        {
+            ChangeEntity(entityGo, serializedObject, newEntity);
+            Visit(newEntity, true);
+        }
+
+        /// <summary>
+        /// Makes the entity the current history entry. Nothing happens if there is no entity or it
+        /// is the current entry already; otherwise the entries to go forward to are dropped.
+        /// </summary>
+        private void Visit(BGEntity entity, bool stepped)
+        {
+            if (entity == null || IsCurrentHistory(entity)) return;
+
+            var firstForward = historyIndex + 1;
+            if (firstForward < history.Count)
+                history.RemoveRange(firstForward, history.Count - firstForward);
+
+            if (stepped && historyIndex >= 0 && history[historyIndex].Stepped)
+            {
+                history.RemoveAt(historyIndex);
+                historyIndex--;
+                // Stepped back to where the run began: that entry is in the history already.
+                if (IsCurrentHistory(entity)) return;
+            }
+
+            history.Add(new HistoryEntry(entity.MetaId, entity.Id, stepped));
+            if (history.Count > HistoryLimit)
+                history.RemoveAt(0);
+            historyIndex = history.Count - 1;
+        }
+
+        private bool IsCurrentHistory(BGEntity entity)
+        {
+            return historyIndex >= 0 && history[historyIndex].Is(entity);
+        }
+
+        /// <summary>
+        /// Nearest entry in the given direction (-1 is back, 1 is forward) that would show another
+        /// entity, or null. Entries that are no longer available are passed over.
+        /// </summary>
+        private HistoryEntry FindHistory(BGEntity shown, int direction)
+        {
+            // With no entity shown, for example after the table was changed, the current entry
+            // itself is the first one to go back to.
+            var start = shown == null && direction < 0 ? historyIndex : historyIndex + direction;
+            for (var i = start; i >= 0 && i < history.Count; i += direction)
+            {
+                var entry = history[i];
+                if (shown != null && entry.Is(shown)) continue;
+                if (ResolveHistory(entry) != null) return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the table or the entity is gone, or if the component's meta constraint
+        /// does not allow the table.
+        /// </summary>
+        private BGEntity ResolveHistory(HistoryEntry entry)
+        {
+            if (entityGo.MetaConstraint != null && entityGo.MetaConstraint.Id != entry.MetaId) return null;
+
+            var meta = BGRepo.I.GetMeta(entry.MetaId);
+            return meta == null ? null : meta[entry.EntityId];
+        }
+
+        /// <summary>
+        /// Shows the entity of the given entry and keeps the entries on both sides of it. The entry
+        /// may have left the history since it was offered; then nothing happens.
+        /// </summary>
+        private void GoToHistory(HistoryEntry entry)
+        {
+            var index = history.IndexOf(entry);
+            if (index < 0) return;
+
+            var target = ResolveHistory(entry);
+            if (target == null) return;
+
+            // Set before the component changes, so the next pass finds the entity to be current.
+            historyIndex = index;
+            // The user returned here on purpose, so later steps must not replace the entry.
+            entry.Stepped = false;
+
+            // Unlike ChangeEntity, this also sets the meta when the entity is from another table.
+            SetEntityId(target.Id.ToString(), target.Meta);
+            EditorApplication.RepaintHierarchyWindow();
+        }
+
+        /// <summary>
         /// Undo is recorded before the property is touched so the edit can be reverted, and
         /// ApplyModifiedProperties writes the result back to the component.
         /// </summary>
